When the same barcode is stored on several products in different spellings, the barcode lookup returns just one product's name, and which one is undefined. A user who clears that conflict can then run into the next. Callers should be able to get every product holding a barcode, with id and name: the one stored under the normalized form first, the rest by ascending id. The existing name lookup should consistently return the first of these.

FindOwnerNameAsync normalizes the barcode, matches products whose stored Barcode is any of its spellings, projects ProductName and takes FirstOrDefault. There is no ordering, and the comment above the query admits that the name is undefined when several products share a spelling. So the method answers "is this barcode free" reliably, but "who has it" only when there is a single holder. With two holders it hides one of them and leaves the choice to whatever row SQLite happens to produce first.

Two holders are plausible even though the SQLITE_CONSTRAINT_UNIQUE constant suggests a unique index on the barcode. Such an index compares stored text, so two spellings of one code can sit side by side. Suppose product 4, "Pan", is stored as 012345678905 and product 9, "Pot", as 0012345678905, and suppose both strings are spellings of one barcode whose normalized form is the longer one. Today a lookup may return "Pan" or "Pot", and nothing in the result hints at the other product. With the new query the list is Pot with id 9, then Pan with id 4, and the name lookup always returns "Pot". Excluding product 9 leaves only "Pan", which is also what the present filter gives.

Adding an OrderBy in front of FirstOrDefault would settle which name comes back, but it would still conceal the remaining holders. I prefer to make the full list the real query and let FindOwnerNameAsync take its first entry. That keeps one filter and one ordering, so the two methods cannot drift apart on what counts as a holder. Returning only names from the list would be thinner, but names need not be unique, and a caller that wants to open the conflicting product needs its id. A small nested record carries both.

For the order, I put the product stored under the normalized barcode first. It is the most direct match, and probably the row that would collide if the normalized value were saved. Id breaks the remaining ties because it is stable and is already used in the filter. Both sort keys have to be applied before the projection, while Barcode is still available, and both are simple enough for EF Core to translate into SQL. The cost is that the name lookup now reads every match instead of one row; if the index is unique as I expect, that is at most one row per spelling.

The signature of FindOwnerNameAsync stays as it is, so a call passing a barcode and an optional excluded id still compiles. A barcode that normalizes to null still ends before any context is created: the list method returns an empty list and the name lookup turns that into null. A free barcode takes the same route to null after the query. Cancellation is still checked inside the queued task, and the token is passed through. The comment about undefined ordering becomes false, so it has to go.

A test should store two spellings of one barcode, giving the normalized one the higher id, and assert both the order of the list and the name returned. That arrangement matters, because sorting by id alone would fail it. Further cases should cover excluding the first holder, excluding the only holder, and a blank barcode, which should give an empty list if it normalizes to null. If a barcode has three or more spellings, a case with two non-normalized holders would also pin the tie-break by id.

@@ -8,6 +8,9 @@
 {
     private const int SqliteConstraintUnique = 2067; // SQLITE_CONSTRAINT_UNIQUE
 
+    // A product that carries a barcode. The id is included because names need not be unique.
+    public sealed record Owner(int ProductId, string ProductName);
+
     private readonly IDbContextFactory<ZenravanDbContext> _contextFactory;
 
     public ProductBarcodeQuery(IDbContextFactory<ZenravanDbContext> contextFactory)
@@ -16,14 +19,24 @@
     }
 
     // The name of a product that already carries this barcode, or null when the barcode
-    // is free. Every spelling of the normalized barcode is matched.
+    // is free. When several products carry it, this is the first one FindOwnersAsync lists.
     public async Task<string?> FindOwnerNameAsync(
+        string? barcode, int? excludingProductId = null, CancellationToken cancellationToken = default)
+    {
+        var owners = await FindOwnersAsync(barcode, excludingProductId, cancellationToken);
+        return owners.Count > 0 ? owners[0].ProductName : null;
+    }
+
+    // All products that already carry this barcode, empty when the barcode is free. Every
+    // spelling of the normalized barcode is matched. The product stored under the normalized
+    // barcode itself comes first, the others follow by ascending id.
+    public async Task<IReadOnlyList<Owner>> FindOwnersAsync(
         string? barcode, int? excludingProductId = null, CancellationToken cancellationToken = default)
     {
         var normalized = ProductBarcode.Normalize(barcode);
         if (normalized is null)
         {
-            return null;
+            return Array.Empty<Owner>();
         }
         // The query matches every spelling of the barcode, so a code stored in another form is
         // still found.
@@ -35,13 +48,15 @@
             // the task is queued would otherwise be ignored.
             cancellationToken.ThrowIfCancellationRequested();
             using var context = _contextFactory.CreateDbContext();
-            // When several products share a spelling, which one's name comes back is not defined,
-            // since there is no ordering.
+            // Several products can hold the same barcode in different spellings, so the order is
+            // fixed here, before the projection drops the stored barcode.
             return context.Products.IgnoreAutoIncludes().AsNoTracking()
                 .Where(product => spellings.Contains(product.Barcode)
                     && (excludingProductId == null || product.Id != excludingProductId))
-                .Select(product => product.ProductName)
-                .FirstOrDefault();
+                .OrderByDescending(product => product.Barcode == normalized)
+                .ThenBy(product => product.Id)
+                .Select(product => new Owner(product.Id, product.ProductName))
+                .ToList();
         }, cancellationToken);
     }
 
